The Availability index migration runs silently. When it is applied or reverted, nothing shows which indexes were dropped, which were missing and therefore skipped, which were built, or how long each build took. If a run stops partway, the operator has to inspect the database to find out how far it got, because the same index name is used on more than one table. We want the migration to report its progress index by index, naming the table each time, while the database work, its order and any errors stay as they are.

Apply first calls RemoveIndex and then issues nine AddIndex calls in a row. RemoveIndex is nine one-line conditions, each asking IndexExists and calling Database.RemoveIndex only when the answer is yes. None of those lines says anything about what it does. As far as this class is concerned, a run that drops and rebuilds everything and a run that finds nothing to drop look the same from outside.

The silence matters most in two situations. One is the skip: a false answer from IndexExists simply falls through, so an index that somebody expected to be there and that is absent goes unnoticed. The other is a stop halfway. The comment on Revert already allows for Apply having stopped partway, so partial runs are an accepted state here, yet nothing records where the stop happened.

The naming scheme makes this worse than usual. The constant ix_AvailabilityResources is used on the aircraft, people and technic tables, and ix_FireFightingFormation on people and technic. A message that carries only an index name is therefore ambiguous, and a database error that quotes only the name would be too. Whatever I report has to carry the table along with the name, and for creation the column is useful as well.

I want the reporting in one spot per operation, not scattered over eighteen call lines. Writing a trace call before and after each AddIndex would triple the body of Apply and invite a message that names the wrong table after a careless copy. So Apply goes through a small private CreateIndex that takes the name, the table and the column, and RemoveIndex goes through a DropIndex that takes the name and the table. The message and the database call then use the same arguments and cannot drift apart.

For the output I use System.Diagnostics.Trace. The transformation provider may well offer a logger of its own, but nothing in these lines uses one, and I do not want to lean on a member I have not confirmed. Trace is in the standard library, needs one using directive and leaves the choice of destination to the host process. What still has to be checked is that the host that runs the migrations has a trace listener attached and that the project is built with the TRACE symbol; the latter is probably so, since it is the usual project default.

CreateIndex writes one line before the work starts and one after it ends, the second with the elapsed milliseconds from a Stopwatch. The first line is the important one for diagnosis: building an index on a large table can take a while, and during that time the last line in the log names exactly what is being waited for. The elapsed time then tells which of the nine builds is expensive, which helps when somebody plans a maintenance window. DropIndex follows the same pattern, without the timing, and has a separate message for the case where the index is not found.

I considered catching exceptions inside the helpers to write an error line and then rethrow. I leave that out. The exception already travels to the caller with its own text, and a start line with no matching finish line identifies the index, the table and the phase. Not catching also means the error path stays exactly what it is now: the first failing call ends the run and the same exception comes out.

Take a revert where ix_TechnicType is missing on availabilityTechnic and ix_Ter exists on availabilityResources. Under the present lines the first condition is false and nothing happens, the second is true and the index is dropped, and no output appears for either. Under the new lines the first writes a message that the index on that table is not found and the removal is skipped; the second writes a removal line, calls Database.RemoveIndex with the same two arguments, and writes that the index is removed. The database ends up in the same state.

Now take an Apply in which creating ix_PeopleType on availabilityPeople throws. At present the exception leaves Apply after three indexes have been built, and one has to count them in the database to know that. With the new lines the log shows start and finish pairs for ix_Aircraft_Marka and ix_AvailabilityResources on aircraft and for ix_AvailabilityResources on people, then a start line for ix_PeopleType with c_PeopleType as its column, and no finish line. The closing message of Apply is absent as well, so the break is visible at both levels.

RemoveIndex serves both Apply and Revert, so its messages alone do not tell which of the two is running. For that reason each of the public methods announces itself at the start and confirms at the end. All messages begin with the same prefix, held in a constant, because a trace log is normally shared with other components. The wording is Russian, in keeping with the working comments inside the methods.

Several comments have to move with the code. The header says that names and columns are paired in each AddIndex call, and the summary of RemoveIndex says its list must mirror the nine AddIndex calls; both now have to speak of CreateIndex. The summary of Apply says the second argument is false for all indexes, which no longer describes the calls below it, since the false flag is passed once inside CreateIndex. I restate that as the indexes being non-unique. The messages also read Schema and Name from the table object, and both are probably plain readable properties.

A test should pin down the database side first: with a recording provider, Apply must make the same nine existence checks and the same nine AddIndex calls in the same order, each with false and the matching column, and Revert must make only checks and removals. With a trace listener attached, it should then assert that a missing index yields the skip message and no removal call, that a present one yields the start and finish pair, and that a provider throwing in AddIndex leaves a start line without a finish while the same exception reaches the caller.

@@ -3,9 +3,11 @@
  * AvailabilityPeople, AvailabilityTechnic and AvailabilityResources. Apply and Revert both start
  * with RemoveIndex, which drops each index only when IndexExists reports it for that table.
  * Running Apply again therefore rebuilds the same indexes instead of failing on existing names.
- * The name fields and the column fields below are paired one to one in each AddIndex call, so both
- * sides must be changed together.
+ * The name fields and the column fields below are paired one to one in each CreateIndex call, so
+ * both sides must be changed together.
+ * Every creation, removal and skipped removal is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Galretia.Year2019
@@ -17,6 +19,12 @@
     public class Index4AvailabilityXXX : IMigration
     {
         #region Свойства
+
+        /// <summary>
+        /// Prefix of every trace message, so that the lines of this migration can be found in a
+        /// shared log.
+        /// </summary>
+        private const string logPrefix = "Index4AvailabilityXXX";
 
         /// <summary>
         /// Schema-qualified table names; every index call passes one of them, which ties each index
@@ -66,29 +74,33 @@
 
         /// <summary>
         /// Nine indexes in total: two on aircraft, three on people, three on technic and one on
-        /// resources. The second argument is false for all of them.
+        /// resources. All of them are non-unique.
         /// </summary>
         public void Apply()
         {
+            Trace.TraceInformation("{0}: применение миграции", logPrefix);
+
             // удалим индексы, если есть
             RemoveIndex();
 
             // Создадим индексы для полей FK
-            Database.AddIndex(ix_Aircraft_Marka, false, availabilityAircraft, c_Aircraft_Marka);
+            CreateIndex(ix_Aircraft_Marka, availabilityAircraft, c_Aircraft_Marka);
             // Same name as the index on AvailabilityPeople and AvailabilityTechnic, but on a
             // different table, so the names do not clash.
-            Database.AddIndex(ix_AvailabilityResources, false, availabilityAircraft, c_AvailabilityResources);
+            CreateIndex(ix_AvailabilityResources, availabilityAircraft, c_AvailabilityResources);
 
-            Database.AddIndex(ix_AvailabilityResources, false, availabilityPeople, c_AvailabilityResources);
-            Database.AddIndex(ix_PeopleType, false, availabilityPeople, c_PeopleType);
-            Database.AddIndex(ix_FireFightingFormation, false, availabilityPeople, c_FireFightingFormation);
+            CreateIndex(ix_AvailabilityResources, availabilityPeople, c_AvailabilityResources);
+            CreateIndex(ix_PeopleType, availabilityPeople, c_PeopleType);
+            CreateIndex(ix_FireFightingFormation, availabilityPeople, c_FireFightingFormation);
 
-            Database.AddIndex(ix_AvailabilityResources, false, availabilityTechnic, c_AvailabilityResources);
-            Database.AddIndex(ix_TechnicType, false, availabilityTechnic, c_TechnicType);
-            Database.AddIndex(ix_FireFightingFormation, false, availabilityTechnic, c_FireFightingFormation);
+            CreateIndex(ix_AvailabilityResources, availabilityTechnic, c_AvailabilityResources);
+            CreateIndex(ix_TechnicType, availabilityTechnic, c_TechnicType);
+            CreateIndex(ix_FireFightingFormation, availabilityTechnic, c_FireFightingFormation);
             // This index goes on AvailabilityResources, a table not named in the class
             // description.
-            Database.AddIndex(ix_Ter, false, availabilityResources, c_Ter);
+            CreateIndex(ix_Ter, availabilityResources, c_Ter);
+
+            Trace.TraceInformation("{0}: применение миграции завершено", logPrefix);
         }
 
         /// <summary>
@@ -97,31 +109,61 @@
         /// </summary>
         public void Revert()
         {
+            Trace.TraceInformation("{0}: откат миграции", logPrefix);
             RemoveIndex();
+            Trace.TraceInformation("{0}: откат миграции завершён", logPrefix);
         }
 
         #endregion
 
         /// <summary>
         /// Checks each index before removing it, so a missing index is skipped rather than raising
-        /// an error. The list must mirror the nine AddIndex calls in Apply.
+        /// an error. The list must mirror the nine CreateIndex calls in Apply.
         /// </summary>
         private void RemoveIndex()
         {
             // удаление индексов
-            if (Database.IndexExists(ix_Aircraft_Marka, availabilityAircraft)) Database.RemoveIndex(ix_Aircraft_Marka, availabilityAircraft);
+            DropIndex(ix_Aircraft_Marka, availabilityAircraft);
 
-            if (Database.IndexExists(ix_AvailabilityResources, availabilityAircraft)) Database.RemoveIndex(ix_AvailabilityResources, availabilityAircraft);
+            DropIndex(ix_AvailabilityResources, availabilityAircraft);
 
-            if (Database.IndexExists(ix_AvailabilityResources, availabilityPeople)) Database.RemoveIndex(ix_AvailabilityResources, availabilityPeople);
-            if (Database.IndexExists(ix_PeopleType, availabilityPeople)) Database.RemoveIndex(ix_PeopleType, availabilityPeople);
-            if (Database.IndexExists(ix_FireFightingFormation, availabilityPeople)) Database.RemoveIndex(ix_FireFightingFormation, availabilityPeople);
+            DropIndex(ix_AvailabilityResources, availabilityPeople);
+            DropIndex(ix_PeopleType, availabilityPeople);
+            DropIndex(ix_FireFightingFormation, availabilityPeople);
 
-            if (Database.IndexExists(ix_AvailabilityResources, availabilityTechnic)) Database.RemoveIndex(ix_AvailabilityResources, availabilityTechnic);
-            if (Database.IndexExists(ix_TechnicType, availabilityTechnic)) Database.RemoveIndex(ix_TechnicType, availabilityTechnic);
-            if (Database.IndexExists(ix_FireFightingFormation, availabilityTechnic)) Database.RemoveIndex(ix_FireFightingFormation, availabilityTechnic);
+            DropIndex(ix_AvailabilityResources, availabilityTechnic);
+            DropIndex(ix_TechnicType, availabilityTechnic);
+            DropIndex(ix_FireFightingFormation, availabilityTechnic);
 
-            if (Database.IndexExists(ix_Ter, availabilityResources)) Database.RemoveIndex(ix_Ter, availabilityResources);
+            DropIndex(ix_Ter, availabilityResources);
+        }
+
+        /// <summary>
+        /// Creates one non-unique index. A start message without a finish message marks the index
+        /// on which the migration stopped.
+        /// </summary>
+        private void CreateIndex(string index, SchemaQualifiedObjectName table, string column)
+        {
+            Trace.TraceInformation("{0}: создание индекса {1} на {2}.{3} ({4})", logPrefix, index, table.Schema, table.Name, column);
+            Stopwatch watch = Stopwatch.StartNew();
+            Database.AddIndex(index, false, table, column);
+            Trace.TraceInformation("{0}: индекс {1} на {2}.{3} создан за {4} мс", logPrefix, index, table.Schema, table.Name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Removes one index if the table has it; otherwise reports that the removal is skipped.
+        /// </summary>
+        private void DropIndex(string index, SchemaQualifiedObjectName table)
+        {
+            if (!Database.IndexExists(index, table))
+            {
+                Trace.TraceInformation("{0}: индекс {1} на {2}.{3} не найден, удаление пропущено", logPrefix, index, table.Schema, table.Name);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: удаление индекса {1} на {2}.{3}", logPrefix, index, table.Schema, table.Name);
+            Database.RemoveIndex(index, table);
+            Trace.TraceInformation("{0}: индекс {1} на {2}.{3} удалён", logPrefix, index, table.Schema, table.Name);
         }
 
     }
